The download window tells its caller how things went only on some paths. If the instrument disconnects, or the user cancels or closes the window, it goes away and the caller hears nothing. If the instrument reports an unsuccessful download, or sending the request fails with an exception, the window just stays open.

However a download ends, the caller should be told exactly once, on the UI thread, whether it succeeded, and the window should close. A disconnect after the data has been fetched should no longer abandon the wait for storing. Existing messages stay as they are.

The callback named finished is the only way the code that opened this window learns what became of the download. Today it is invoked from four spots: three early exits in bw_ProgressChanged pass false, and core_StoringComplete passes true. Every other ending goes through Close alone, and Window_Closed then sets finished to null, so the caller is dropped without a word. The comment on the cancel button even records this as the way things work.

The disconnect path shows it best. instrument_Disconnected does nothing but push Close through the Dispatcher. Take an audio download at 40 percent when the instrument goes away: the window closes, finished becomes null, and the callback runs zero times. I want that same input to give exactly one call with false, followed by the window closing.

The unsuccessful completion is worse, because nothing happens at all. instrument_DownloadCompleted acts only when e.Successful is true. With e.Successful equal to false there is no callback and no close, so the window sits at its last progress until the user dismisses it. With the new lines that event posts a false outcome to the UI thread, which reports it and closes the window.

The worker has a similar hole. It reports its result as a bare number through ReportProgress, and nobody subscribes to its completion. BackgroundWorker catches an exception thrown in DoWork and hands it over only in RunWorkerCompleted, so a throw from GetMeasurement is lost today and the bar keeps running. Moving the result to e.Result and handling RunWorkerCompleted covers the normal outcomes and the exception in one handler. It has to look at e.Error first, because reading e.Result after a failure throws.

Once the result travels that way, the numbers 0 to 3 have no reason to stay numbers. They were never progress, and they needed a comment to be understood. A small private enum says the same thing by name. A SequenceNum of -1 produces code 0 today, then a false callback and a close; with the new lines it produces NoSequenceNumber, then the same false callback and the same close. The two message boxes keep their texts, icons and conditions.

For the ending itself I want one method, Finish, which moves itself to the UI thread, reports the outcome and closes. The reporting goes into a separate ReportOutcome, which takes the delegate out of the field before invoking it. That is what makes "exactly once" hold: whichever ending comes first consumes the callback, and any later one finds null and does nothing.

The alternative the code suggests is to add finished.Invoke(false) next to each bare Close. I don't like it, because it leaves the same race that the empty catch of NullReferenceException in bw_ProgressChanged is evidently there to hide: the window closes, the field is cleared, and a late result dereferences it. With the delegate taken out in one place that catch has no job left, and it goes. One consequence is that a NullReferenceException thrown inside a caller's own callback is no longer swallowed on those paths, which I consider right.

The safety net belongs in Window_Closed. Cancel, the title bar and any other plain Close all arrive there, so calling ReportOutcome(false) at its end covers them without touching each one. If Finish has already reported, the call does nothing. It should come last, after the handlers are detached and open is false, so that a callback which shows a dialog cannot let a late event call Close on a window that is still in the middle of closing.

In Finish I keep the order that the existing exits use: callback first, then Close. On those paths a callback that tries to open another window still finds open set, exactly as now. Reporting only from Window_Closed would be shorter, but it would reverse that order for the success case and the early exits, and nothing here calls for that.

The success callback changes threads. core_StoringComplete currently invokes finished on whichever thread raised the event, and only Close goes through the Dispatcher. Finish runs both on the UI thread. The summary control passes DownloadTimeHistFinished and DownloadAudioFinished as callbacks; they probably touch controls, and if they already marshal themselves that still works from the UI thread. The raising thread already blocks on the Dispatcher for Close, so a synchronous Invoke adds no new kind of wait.

The unsuccessful event needs more care. btnCancelDownload_Click calls CancelCommand on the UI thread, and it is possible that cancelling raises DownloadCompleted with Successful false from the instrument's own thread while the UI thread waits. A blocking Invoke there could deadlock, where today's handler returns at once. So that branch uses BeginInvoke. If the window is gone when the call runs, the callback has already been consumed and a second Close on a closed window has no effect.

There is one case where simply reporting false on disconnect would be wrong. After a successful download the measurements are handed to StoreMeasurements, and the window waits for StoringComplete. If the instrument is unplugged in that interval, the data is already in core's hands, so false would probably be a lie. I therefore set a storing flag before anything else in the success branch, and instrument_Disconnected ignores the event once it is set. The window then stays open until the storing event closes it with true. The flag is written off the UI thread, hence volatile.

Cancelling during that same interval still closes the window and now reports false, although core may go on to store the data. I accept that: the user asked to stop waiting, and false is the answer to a download that was not seen through. What each caller does with false on cancel still has to be checked, but both must already cope with it, since a missing instrument or a rejected request gives them false today.

Tests should count callback invocations and record their value for each ending. Disconnect before completion, Successful false, a throwing GetMeasurement, cancel and the title bar should each give a single false and a closed window. A matching StoringComplete should give a single true on the UI thread, also when it is raised twice. The sequence of successful completion, disconnect and then storing should give true and never false. Finally, a new window should open after each of these, since open must be reset every time.

@@ -39,6 +39,22 @@
 		private SLM instrument;
 		private string downloadType;
 		private LiveClient client;
+		/// <summary>
+		/// Set once the downloaded measurements are on their way to core. From then on the
+		/// instrument is no longer needed.
+		/// </summary>
+		private volatile bool storing;
+
+		/// <summary>
+		/// What became of the request that the background worker sends to the instrument.
+		/// </summary>
+		private enum RequestResult
+		{
+			NoSequenceNumber,
+			InstrumentNotConnected,
+			Sent,
+			Rejected
+		}
 
 		private PartialDownload(GoldfishCore core)
 		{
@@ -108,18 +124,16 @@
 			proDownload.IsIndeterminate = true;
 			// Start
 			bw = new BackgroundWorker();
-			bw.WorkerReportsProgress = true;
 			bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-			bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
+			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 			bw.RunWorkerAsync();
 		}
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Reported codes: 0 means no sequence number, 1 means the instrument is not connected,
-			// 2 means the request was sent, and 3 means the instrument rejected it.
+			// The outcome is passed to bw_RunWorkerCompleted as a RequestResult in e.Result.
 			if (measurement.SequenceNum == -1)
 			{
-				bw.ReportProgress(0);
+				e.Result = RequestResult.NoSequenceNumber;
 				return;
 			}
 			foreach (SLM i in core.ConnectedInstrumentsList)
@@ -132,7 +146,7 @@
 			}
 			if (instrument == null)
 			{
-				bw.ReportProgress(1);
+				e.Result = RequestResult.InstrumentNotConnected;
 				return;
 			}
 			instrument.Disconnected += new EventHandler(instrument_Disconnected);
@@ -155,57 +169,70 @@
 			{
 				result = instrument.GetMeasurement(measurement.SequenceNum, measurement.StartTime, measurement.EndTime, downloadType);
 			}
-			if (result == true)
-			{
-				bw.ReportProgress(2);
-			}
-			else
-			{
-				bw.ReportProgress(3);
-			}
-		}
-		void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-		{
-			try
+			e.Result = result ? RequestResult.Sent : RequestResult.Rejected;
+		}
+		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Reading e.Result after an exception in the worker would throw, so this comes first.
+			if (e.Error != null)
+			{
+				Finish(false);
+				return;
+			}
+			switch ((RequestResult)e.Result)
 			{
 				// Download not available offline
-				if (e.ProgressPercentage == 0)
-				{
-					finished.Invoke(false);
-					this.Close();
-				}
+				case RequestResult.NoSequenceNumber:
+					Finish(false);
+					break;
 				// SLM not connected
-				else if (e.ProgressPercentage == 1)
-				{
+				case RequestResult.InstrumentNotConnected:
 					System.Windows.Forms.MessageBox.Show(string.Format(Languages.Language.PleaseConnectInstrumentX, measurement.Instrument), Languages.Language.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-					finished.Invoke(false);
-					this.Close();
-				}
-				// Command sent -> wait for downloadprogresschanged events
-				else if (e.ProgressPercentage == 2)
-				{
-				}
+					Finish(false);
+					break;
+				// Command sent -> wait for the instrument and core events
+				case RequestResult.Sent:
+					break;
 				// Measurement not found
-				else if (e.ProgressPercentage == 3)
-				{
+				case RequestResult.Rejected:
 					System.Windows.Forms.MessageBox.Show(Languages.Language.MeasurementNotFound, Languages.Language.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-					finished.Invoke(false);
-					this.Close();
-				}
-			}
-			catch (NullReferenceException)
-			{ }
+					Finish(false);
+					break;
+			}
+		}
+		/// <summary>
+		/// Ends the download: reports the outcome and closes the window, both on the UI thread.
+		/// </summary>
+		private void Finish(bool successful)
+		{
+			if (this.CheckAccess() == false)
+			{
+				this.Dispatcher.Invoke(new DownloadFinishedDelegate(Finish), successful);
+				return;
+			}
+			ReportOutcome(successful);
+			this.Close();
+		}
+		/// <summary>
+		/// Invokes the finished callback at most once; only the first outcome counts. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void ReportOutcome(bool successful)
+		{
+			DownloadFinishedDelegate callback = this.finished;
+			this.finished = null;
+			if (callback != null)
+			{
+				callback.Invoke(successful);
+			}
 		}
 		private void core_StoringComplete(string type)
 		{
 			// A "TimeHistory" storing event also completes a "TimeHistoryThirdOctave" download.
-			// The callback runs on whichever thread raised the event, and only Close is moved onto
-			// the UI thread.
 			if ((type == "Audio" && downloadType == "Audio" ||
 				type == "TimeHistory" && (downloadType == "TimeHistory" || downloadType == "TimeHistoryThirdOctave")))
 			{
-				finished.Invoke(true);
-				this.Dispatcher.Invoke(Close);
+				Finish(true);
 			}
 		}
 		private void client_StorageStatusChangedEvent(string status, float progress)
@@ -242,9 +269,12 @@
 		}
 		private void instrument_Disconnected(object sender, EventArgs e)
 		{
-			// Close goes through the Dispatcher so the window can be closed from the thread that
-			// raised the disconnect.
-			this.Dispatcher.Invoke(this.Close);
+			// After a complete download only core is still at work, and its storing event ends the
+			// download. Before that, a disconnect means failure.
+			if (storing == false)
+			{
+				Finish(false);
+			}
 		}
 		private void instrument_DownloadProgressChanged(object sender, DownloadProgressEventArgs e)
 		{
@@ -292,6 +322,7 @@
 		{
 			if (e.Successful)
 			{
+				storing = true;
 				this.Dispatcher.Invoke(delegate
 				{
 					lblDownload.Content = Squid.Languages.Language.DownloadCompleted;
@@ -302,11 +333,17 @@
 				// raises StoringComplete for a matching type.
 				this.core.StoreMeasurements(e.Measurements);
 			}
+			else
+			{
+				// Not a blocking Invoke: cancelling may raise this event while the UI thread is
+				// still waiting in CancelCommand.
+				this.Dispatcher.BeginInvoke(new DownloadFinishedDelegate(Finish), false);
+			}
 		}
 		private void btnCancelDownload_Click(object sender, RoutedEventArgs e)
 		{
-			// Cancel stops the instrument command and closes the window. The finished callback is
-			// not invoked on this path, because Window_Closed clears it.
+			// Cancel stops the instrument command and closes the window. Window_Closed then
+			// reports the download as unsuccessful.
 			if (instrument != null)
 			{
 				instrument.CancelCommand();
@@ -316,7 +353,6 @@
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			open = false;
-			this.finished = null;
 			// Every handler is detached so that a later window does not receive events meant for
 			// this closed one.
 			this.core.StoringComplete -= new GoldfishCore.StoringCompleteHandler(core_StoringComplete);
@@ -331,6 +367,9 @@
 				instrument.DownloadCompleted -= new EventHandler<DownloadCompletedEventArgs>(instrument_DownloadCompleted);
 				instrument.DownloadProgressChanged -= new EventHandler<DownloadProgressEventArgs>(instrument_DownloadProgressChanged);
 			}
+			// Covers cancelling and the title bar; does nothing if Finish has already reported. It
+			// comes last so that no late event reaches this window while the callback runs.
+			ReportOutcome(false);
 		}
 	}
 }
